Every rectangle is filled with the global background colour, so a component cannot show a differently coloured area, such as a highlighted field or a tinted box, without drawing its own fill. Rectangles should be able to take their own fill colour, and otherwise keep following the background colour.

Today DrawBackground stretches ViewHelper.blankTexture over the rectangle and always tints it with EasterEgg.GetBackgroundColor(). The header comment states this outright. Draw goes through DrawBackground, so no component built on DrawableRectangle can change its fill. A caller that wants, say, a tinted text field has to skip DrawBackground and repeat the stretching call itself. The border colour, by contrast, is already passed in on every call.

I could add a colour parameter to DrawBackground and Draw. That would change signatures that several classes call, including the Checkbox subclass, which forwards to base.Draw, and DrawableList, which calls DrawBackground and DrawBorder separately. A fill colour is also more a property of the rectangle than of one frame. So I am adding a nullable Color field, fillColor, that starts as null, and a public setter for it. DrawBackground uses fillColor ?? EasterEgg.GetBackgroundColor(). Null means "follow the background". That matters because the background colour is read fresh on every draw and can change at run time. Storing a fixed default colour would freeze it.

No existing caller sets the colour, so every rectangle draws exactly as before. Passing null later switches a rectangle back to tracking the background. Checkbox inherits the setter and needs nothing else. DrawBorder is not touched, and I am updating the header comment so it no longer says the fill always uses the background colour. A test should check three things. A fresh rectangle fills with whatever the background colour currently is. After setting Color.Red it fills red, even when the background changes. After setting null it follows the background again.

Example: a Textfield whose background is new DrawableRectangle(Vector2.Zero, componentScale). Today its fill is always EasterEgg.GetBackgroundColor(). With the new code it is the same until the field is given, say, Color.LightYellow. From then on its fill is LightYellow while the border keeps the focus colour passed to Draw.

@@ -1,7 +1,8 @@
 /*
  * Filled rectangle with a four-sided outline, drawn by stretching ViewHelper's blank texture. Draw
  * fills and then outlines. Both steps are public so a caller can draw content between them, as
- * DrawableList does with its list image. The fill always uses the current background colour.
+ * DrawableList does with its list image. The fill uses the current background colour unless a
+ * fill colour has been set for this rectangle.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,6 +25,11 @@
         protected Vector2 position;
         private Vector2 scale;
 
+        /// <summary>
+        /// Fill colour for this rectangle, or null to follow the current background colour.
+        /// </summary>
+        private Color? fillColor;
+
         public DrawableRectangle(Vector2 position, Vector2 scale)
         {
             this.position = position;
@@ -41,9 +47,18 @@
             DrawBorder(spriteBatch, offset, color, edgeWidth);
         }
 
+        /// <summary>
+        /// Sets a fixed fill colour for DrawBackground. Passing null returns to the current
+        /// background colour.
+        /// </summary>
+        public void SetFillColor(Color? color)
+        {
+            fillColor = color;
+        }
+
         public void DrawBackground(SpriteBatch spriteBatch, Vector2 offset)
         {
-            spriteBatch.Draw(ViewHelper.blankTexture, offset + position, null, EasterEgg.GetBackgroundColor(), 0f, Vector2.Zero, scale,
+            spriteBatch.Draw(ViewHelper.blankTexture, offset + position, null, fillColor ?? EasterEgg.GetBackgroundColor(), 0f, Vector2.Zero, scale,
                     SpriteEffects.None, 0f);
         }
 
